The branch help only finds a zip when the typed value and the stored value are identical after trimming. The zip box accepts up to ten characters, so people naturally type ZIP+4 codes such as 98101-1234, but the list usually holds plain five-digit zips, and the lookup then says no branch was found and asks them to call. The reverse case fails too. The help should fall back to the five-digit zip when no exact row exists, still prefer an exact row when one exists, and tell the user which listed zip was used.

Today findbranch trims the typed text, picks the Courier or Process column from action, and walks the rows of the ZipC table (or the first table), comparing each row's Zip value, trimmed, with the typed text. The first equal row wins and the loop breaks. The comment there even says that 98101 does not match a stored 98101-1234. The form gives the box a MaxLength of 10, which is exactly room for a ZIP+4 with its dash, so the form invites a value the lookup cannot match unless the list happens to store that same full code.

The consequence for the user is the not-found message. With a row whose Zip is 98101 and whose Process cell holds a branch, typing 98101-1234 with action "PROCESS" currently produces "No Branch Office Found For Zip 98101-1234. Please Call Us." Typing 98101 against a row stored as 98101-1234 gives the same message. Branches are assigned by area, so the five-digit zip is what actually decides the branch; the extra four digits only narrow the delivery point.

I want a small helper that reduces a zip to its first five characters when those are all digits and the value is longer than five, and otherwise returns the value unchanged. That makes 98101-1234, 981011234 and 98101 all reduce to 98101, while anything that does not start with five digits (a foreign postal code, say) is left whole and can still only match exactly. I apply the same reduction to the typed value and to each stored value, so the fallback is symmetric and needs no guess about which side carries the extension.

I considered simply comparing reduced values instead of exact ones, but that would let an earlier row stored as 98101 shadow a later row stored as 98101-1234 when the user typed exactly 98101-1234, and someone who bothered to list extensions separately expects the precise row. So the loop keeps the exact comparison as the winner and breaks on it, and meanwhile remembers the first row whose reduced zip matches. Only if the loop ends without an exact match does found take that remembered row. The first-match-wins rule for duplicates stays the same for both kinds of match, and the comment above the comparison needs rewriting because its example is no longer true.

The rest of findbranch keeps working unchanged: found is still null when the table is missing or lacks the Zip or the job column, and a near row whose cell for the job kind is empty still yields the not-found message, exactly as an exact row with an empty cell does. I deliberately do not keep searching for another near row with a filled cell; the listed data should not disagree within one five-digit area, and the rule stays easy to explain.

Because the answer may now come from a different zip than the one typed, the output should say so. After the existing "Zip ... :" line I compare the found row's trimmed Zip with the typed text and, when they differ, add a line "Matched On Listed Zip 98101." before the branch line. An exact match prints exactly what it prints today. Reading found["Zip"] is safe there since found is only ever set after the Zip column was confirmed to exist. The file header should also mention the fallback, since it describes what findbranch writes.

With the new lines, typing 98101-1234 against a row 98101 whose City is Seattle gives "Zip 98101-1234 (Seattle):", then "Matched On Listed Zip 98101.", then "Branch Office For Process Jobs: " and the cell. Typing 98101 when both 98101-1234 and 98101 are listed picks the 98101 row with no extra line, because the exact match beats the earlier near one. Typing ABCDE-1 still only matches a stored ABCDE-1.

Tests should pin down both directions of the fallback, the preference for an exact row even when a near row comes first, the extra line appearing only for near matches, a near row with an empty cell still reporting not found, and a non-numeric zip never matching by prefix. Callers set zipz and action as before and need no change.

@@ -2,7 +2,9 @@
  * Shows, in a read-only box, the branch that serves a typed zip code, using rows the caller has
  * put in zipz and the job kind the caller set in action before the lookup. Pressing Enter clicks
  * the Find button through AcceptButton, so both ways run findbranch, which clears the box, scans
- * the rows and writes either the branch or a not-found message. Escape closes the form.
+ * the rows and writes either the branch or a not-found message. A row with the exact zip is
+ * preferred; failing that, the first row with the same five-digit zip is used and its listed zip
+ * is shown, so a ZIP+4 finds its area. Escape closes the form.
  */
 using System;
 using System.Data;
@@ -130,6 +132,25 @@
             this.ActiveControl = this.zipbox;
         }
 
+        // The first five characters of a zip longer than five when they are all digits, else the
+        // zip unchanged, so 98101-1234, 981011234 and 98101 all give 98101.
+        private static string zipfive(string zip)
+        {
+            if (zip.Length > 5)
+            {
+                string head = zip.Substring(0, 5);
+                foreach (char c in head)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        return zip;
+                    }
+                }
+                return head;
+            }
+            return zip;
+        }
+
         // Looks the zip up and shows the branch of the column that matches action.
         private void findbranch()
         {
@@ -152,16 +173,28 @@
                 // message instead of an indexer exception.
                 if (t.Columns.Contains("Zip") && t.Columns.Contains(col))
                 {
+                    string z5 = zipfive(z);
+                    DataRow near = null;
                     foreach (DataRow r in t.Rows)
                     {
-                        // Exact match after trimming the stored value: 98101 does not match a
-                        // stored 98101-1234. The first match wins and later duplicates are
-                        // ignored.
-                        if (r["Zip"].ToString().Trim() == z)
+                        string stored = r["Zip"].ToString().Trim();
+                        // An exact match after trimming the stored value wins at once. The first
+                        // exact match is used and later duplicates are ignored.
+                        if (stored == z)
                         {
                             found = r;
                             break;
                         }
+                        // Otherwise the first row with the same five-digit zip is kept, so
+                        // 98101-1234 finds a stored 98101 and 98101 finds a stored 98101-1234.
+                        if (near == null && zipfive(stored) == z5)
+                        {
+                            near = r;
+                        }
+                    }
+                    if (found == null)
+                    {
+                        found = near;
                     }
                 }
             }
@@ -174,6 +207,12 @@
             }
             string city = found.Table.Columns.Contains("City") ? found["City"].ToString() : "";
             this.statusBox.AppendText("Zip " + z + (city == "" ? "" : " (" + city + ")") + ":\n");
+            // A five-digit match names the zip it came from.
+            string listed = found["Zip"].ToString().Trim();
+            if (listed != z)
+            {
+                this.statusBox.AppendText("Matched On Listed Zip " + listed + ".\n");
+            }
             this.statusBox.AppendText("Branch Office For " + kind + " Jobs: " + found[col].ToString() + "\n");
         }
 
